GM3DCORTAR reads only the vertex positions of a picked boundary polyline. A rounded outline drawn with arc segments is therefore cut along straight chords, and whole slices of the model inside a curved edge get lost or kept by mistake. The prompt asks for a closed polyline, but an open one is accepted without a word. A closing vertex placed back on the start point, or a repeated click, passes duplicate corners to the cut.

The cut should follow arcs closely and tell the user when an open polyline is being closed. Repeated points should not reach the cut or count as corners.

Today the selection branch of CortarModelo3D opens the picked lightweight polyline and copies each GetPoint2dAt result into contorno. The comment above that loop says so plainly: bulges become straight chords and the Closed flag is never looked at. The list then goes straight to MalhaEdicao.Cortar together with the chosen mode. So whatever shape the user drew with arcs is replaced by the polygon of its vertices.

That matters for a cutting boundary. Take a two-vertex closed polyline that forms a full circle: vertices (1,0) and (-1,0), both with bulge 1. Today contorno holds two points and the command stops with "Contorno com menos de 3 vértices", even though the user drew a perfectly valid circular boundary. A rounded rectangle is cut as a plain rectangle with its corners chamfered off. A boundary with a single large arc along one side loses the whole segment between the arc and its chord.

I want the selected polyline turned into a ring that follows its arcs. I add a helper, ContornoDaPolilinha, that walks the segments. It starts each segment at its vertex, and when the segment carries a bulge it appends intermediate points along the arc. An open polyline has one segment fewer than it has vertices, and its last vertex is appended explicitly. A closed polyline also uses the segment from the last vertex back to the first, with the last vertex's bulge, but the ring does not repeat the start point.

For the arc itself I compute the geometry from the bulge rather than asking the polyline for a CircularArc2d and sampling it. The bulge math is short and deterministic, and it uses only Point2d and Math, which the file already relies on. The bulge is the tangent of a quarter of the included angle, so the sweep is 4·atan(bulge), positive meaning counter-clockwise. The centre lies on the perpendicular bisector of the chord at the signed offset (1 − b²)/(4b) times the left normal (−dy, dx). That puts it left of p1→p2 for a positive bulge below a semicircle, and on the other side for a major arc or a negative bulge. The radius is the distance from the centre to p1, and the points are spaced evenly in angle from atan2 at p1.

I take the chord count from a fixed maximum angular step, PassoArcoRad = π/36, which is 5°. I put a floor of two chords on it so even a shallow arc gets at least one midpoint. A 5° chord deviates from the arc by r·(1 − cos 2.5°), about 0.1 % of the radius. That is well below any practical cutting precision for a mesh, and the point count stays modest: a full circle gives on the order of 72 points. I choose an angular step over a fixed chord-length tolerance because the drawing units are metres in this plugin but arcs range from centimetres to hundreds of metres. A length-based rule would need a scale assumption, while the angular one scales with the arc.

With the circle example, each half is a semicircle with bulge 1. The offset factor is zero, so the centre is the origin, r is 1 and the sweep is π. About 36 chords per half follow, and contorno receives roughly 72 points lying on the unit circle. The point (0,1) is reached on the first half. Under the present code the same input stops at the vertex count check.

The closed state is the second gap. The prompt says "FECHADA", but an open polyline has always been accepted silently. MalhaEdicao.Cortar receives a point list and almost certainly treats it as a ring, so an open polyline is probably closed implicitly by a straight edge from the last vertex to the first. I do not want to start rejecting open polylines, because that would break a workflow that works today. Instead I print a short notice when the polyline is not Closed, has more than two vertices, and its first and last vertices do not coincide. The user then knows a straight closing edge is being assumed. When the ends already meet, the polyline is effectively closed and no notice is needed.

The third issue applies to both boundary sources. A user who "closes" a polyline by clicking the start point again, instead of using the Close option, leaves a last vertex equal to the first. A double click in PoligonalInterativa can leave two equal consecutive points. Today both reach the cut as zero-length edges and also inflate the count that guards against degenerate boundaries. I add LimparContorno, which runs after either branch and before the count check. It removes consecutive repeats from the end backwards, then trims trailing points equal to the first, using Point2d.IsEqualTo with the default tolerance, as ExtrairTriangulos already does for Point3d.

For example, an open square picked as (0,0), (10,0), (10,10), (0,10), (0,0) has no bulges. Today all five points go to the cut, the last of them a duplicate of the first. Under the new lines ContornoDaPolilinha returns the same five, no notice is printed because the ends meet, and LimparContorno leaves the four distinct corners. A three-click boundary where all clicks land on one spot used to pass the count check with three identical points. It now shrinks to one point and stops with the existing warning, which is the right outcome for a boundary with no area.

Edge cases in the arc helper: a bulge below 1e-9 in magnitude is treated as straight. A segment whose chord length squared is below 1e-18 is skipped entirely, which covers coincident consecutive vertices, whose arc is undefined. A closed one-vertex polyline gives a single point and fails the count check as before. A negative bulge sweeps clockwise through the same formula. A bulge above 1 gives a major arc with the centre on the right and a sweep above π, which simply produces more chords.

The drawn branch is untouched apart from the cleanup. Its reference polyline is still built from the raw vertex list, so what the user clicked is kept for reference exactly as before. The mode prompt, the call to Cortar, the material reapplication and the final messages stay as they are. The warning text for too few vertices is unchanged; only its comment now says the vertices are distinct. The comment on contorno's declaration and the one over the selection transaction both become false after this work, so I rewrite them.

Nothing outside this command changes. The new helpers are private static and do not collide with existing names such as Pt3 or Melhor. The constant sits beside the command it serves. Callers elsewhere use ExtrairTriangulos, the 3D catalogue helpers and the point-cloud lookups, none of which touch this path. The polyline is still read inside its own read transaction, and the notice is written while that transaction is open, which is harmless.

A test of the arc helper should pin down a few cases. For a semicircle from (1,0) to (-1,0) with bulge 1, every produced point must lie at distance 1 from the origin, and no angular gap between successive points may exceed 5°. Bulge −1 must give the mirror image below the axis, and bulge 0 must produce nothing. For the polyline helper, an open three-vertex polyline must end with its last vertex, and a closed one must not repeat its first. For the cleanup, the lists (0,0),(0,0),(1,0),(1,1),(0,0) must become (0,0),(1,0),(1,1), and three copies of one point must become a single point.

@@ -20,6 +20,10 @@
     public partial class Comandos
     {
         // ------------------------------------------------------------------
+        // Maximum angle covered by one chord when an arc segment of the cut boundary is
+        // followed; 5° keeps each chord within about 0.1% of the arc's radius.
+        const double PassoArcoRad = Math.PI / 36;
+
         [Autodesk.AutoCAD.Runtime.CommandMethod("GM3DCORTAR")]
         public void CortarModelo3D()
         {
@@ -33,7 +37,8 @@
                 if (doc == null) return;
 
                 // Holds the boundary as 2D points only; elevations from a drawn polyline vertex
-                // are discarded here.
+                // are discarded here, and arcs of a picked polyline arrive already split into
+                // short chords.
                 var contorno = new System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point2d>();
 
                 // origem do contorno: selecionar uma polilinha ou desenhar
@@ -92,20 +97,26 @@
                     if (per.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
                     using (var tr = doc.Database.TransactionManager.StartTransaction())
                     {
-                        // Only vertex positions are read, so bulge arcs become straight chords,
-                        // and the Closed flag is not examined.
+                        // Arc segments (bulges) are followed by short chords, so a rounded
+                        // boundary cuts along the curve instead of straight across it.
                         var pl = tr.GetObject(per.ObjectId, OpenMode.ForRead) as Polyline;
                         if (pl != null)
-                            for (int i = 0; i < pl.NumberOfVertices; i++)
-                            {
-                                var p = pl.GetPoint2dAt(i);
-                                contorno.Add(new Autodesk.AutoCAD.Geometry.Point2d(p.X, p.Y));
-                            }
+                        {
+                            contorno.AddRange(ContornoDaPolilinha(pl));
+                            // An open polyline whose ends do not meet is still used, but the user
+                            // is told that a straight closing edge is assumed.
+                            if (!pl.Closed && pl.NumberOfVertices > 2 &&
+                                !pl.GetPoint2dAt(0).IsEqualTo(pl.GetPoint2dAt(pl.NumberOfVertices - 1)))
+                                Ed.WriteMessage("\n  (polilinha aberta — o contorno será fechado em linha reta do último ao primeiro vértice)");
+                        }
                         tr.Commit();
                     }
                 }
-                // A ring needs at least three corners; e.g. a picked two-vertex polyline stops
-                // here with a warning.
+                // Repeated vertices (a double click, or a last vertex placed back on the first)
+                // would give zero-length edges, so they are dropped before the count check.
+                LimparContorno(contorno);
+                // A ring needs at least three distinct corners; e.g. a picked two-vertex straight
+                // polyline, or three clicks on the same spot, stops here with a warning.
                 if (contorno.Count < 3) { Ed.WriteMessage("\n⚠ Contorno com menos de 3 vértices.\n"); return; }
 
                 // escolha do modo logo de uma vez
@@ -658,5 +669,57 @@
         {
             return new[] { p.X, p.Y, p.Z };
         }
+
+        /// <summary>Vertices of a lightweight polyline as a boundary ring, with each arc
+        /// segment replaced by chords no wider than PassoArcoRad. The closing segment is used
+        /// only when the polyline is closed; the ring's start point is not repeated.</summary>
+        private static List<Point2d> ContornoDaPolilinha(Polyline pl)
+        {
+            var pts = new List<Point2d>();
+            int nv = pl.NumberOfVertices;
+            if (nv == 0) return pts;
+            // an open polyline has no segment from the last vertex back to the first
+            int nSeg = pl.Closed ? nv : nv - 1;
+            for (int i = 0; i < nSeg; i++)
+            {
+                var p1 = pl.GetPoint2dAt(i);
+                var p2 = pl.GetPoint2dAt((i + 1) % nv);
+                pts.Add(p1);
+                PontosDoArco(p1, p2, pl.GetBulgeAt(i), pts);
+            }
+            if (!pl.Closed) pts.Add(pl.GetPoint2dAt(nv - 1));
+            return pts;
+        }
+
+        /// <summary>Appends the inner points of the arc from p1 to p2 with the given bulge
+        /// (tangent of a quarter of the included angle, positive counter-clockwise). Neither
+        /// end point is appended; a straight or zero-length segment appends nothing.</summary>
+        private static void PontosDoArco(Point2d p1, Point2d p2, double bulge, List<Point2d> saida)
+        {
+            double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
+            if (Math.Abs(bulge) < 1e-9 || dx * dx + dy * dy < 1e-18) return;
+            // the centre lies on the chord's perpendicular bisector: left of p1→p2 for a
+            // positive bulge below a semicircle, right for a major arc or a negative bulge
+            double k = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (p1.X + p2.X) / 2 - dy * k, cy = (p1.Y + p2.Y) / 2 + dx * k;
+            double r = Math.Sqrt((p1.X - cx) * (p1.X - cx) + (p1.Y - cy) * (p1.Y - cy));
+            double a0 = Math.Atan2(p1.Y - cy, p1.X - cx);
+            double varredura = 4 * Math.Atan(bulge);
+            int n = Math.Max(2, (int)Math.Ceiling(Math.Abs(varredura) / PassoArcoRad));
+            for (int j = 1; j < n; j++)
+            {
+                double a = a0 + varredura * j / n;
+                saida.Add(new Point2d(cx + r * Math.Cos(a), cy + r * Math.Sin(a)));
+            }
+        }
+
+        /// <summary>Drops consecutive repeated points and trailing points equal to the first,
+        /// in place, using the default geometric tolerance.</summary>
+        private static void LimparContorno(List<Point2d> pts)
+        {
+            for (int i = pts.Count - 1; i > 0; i--)
+                if (pts[i].IsEqualTo(pts[i - 1])) pts.RemoveAt(i);
+            while (pts.Count > 1 && pts[pts.Count - 1].IsEqualTo(pts[0])) pts.RemoveAt(pts.Count - 1);
+        }
     }
 }
